The rank board numbers players purely by their row position. Two players with the same experience get different places, a tie for first still shows a second-place crown on the second row, and the local player's rank text reports their row number even when they are level with the player above. The board should use shared ranks: players with equal experience next to each other hold the same place, the next different player skips ahead (1, 2, 2, 4), and crowns follow those ranks. The local player's rank should match.

Today `FillInData` treats the loop index as the rank. The local player's rank text is `(i + 1).ToString()` for the first row whose display name and experience match `playerBasic`. Each row gets `TopThree = i + 1`. The crown sprite is picked by index alone: row 0 gets "Crown_01", row 1 gets "Crown_02", row 2 gets "Crown_03", and rows from index 3 on are never given a `RankAtlasName` at all. Nothing looks at the experience values when it numbers the players, so equal experience is treated like any other difference.

The result is a board that misreports ties. Take experiences 500, 400, 400, 300. Right now the rows get `TopThree` values 1, 2, 3, 4 and crowns 01, 02, 03 and none. If the local player is the second 400, the rank text reads "3", although nobody is ahead of them except the 500 player and the other 400. With all four at 300, the board shows a gold, silver and bronze crown for what is really a four-way tie for first.

I want standard competition ranking. A player whose experience equals that of the player directly above shares that player's rank. Otherwise the rank is the 1-based position. So 500, 400, 400, 300 gives 1, 2, 2, 4, and 300, 300, 300, 300 gives 1, 1, 1, 1. Comparing only against the neighbour above depends on the list arriving in descending order of experience. That is probably how the data layer hands it over, since the code already treats list position as rank. If the order were ever broken, a non-equal neighbour simply falls back to `i + 1`, which is exactly today's behaviour. So the change cannot make an unsorted list worse than it is now.

I put the calculation in its own static method that takes the `TopPlayer` list and returns an `int[]` of ranks the same length as the list. `SetRank` calls it after the collection has been resized and passes the array into `FillInData`, which gains an extra parameter. `FillInData` is private, so its only call site is in `SetRank`, and outside code is not affected. I could have computed the rank inside the second fill loop with a running variable. But the first loop, which finds the local player, needs the same number and may `break` early. Computing the ranks once up front keeps both loops reading the same values, and it leaves the detection loop as simple as it is now.

In the local-player loop, only the text changes: `HudContext.CurrentPlayerRank` becomes `ranks[i].ToString()` instead of `(i + 1).ToString()`. The match itself stays the same: equal display name and equal experience, first match wins. So does the "100+" default. The `youIndex` sentinel still holds the row position, because `IsYou` is a per-row flag and has nothing to do with the shared rank.

`TopThree` takes the shared rank. Its name says it drives the top-three presentation, and that should follow the rank rather than the row. `Index` stays `i + 1`. Every row hands itself back to this model through `Model = this`, and `Index` is the field most likely used to identify which row was picked. It should keep meaning the row's position until that use has been checked.

Crowns move to a lookup by rank. A small static array holds "Crown_01", "Crown_02" and "Crown_03" in that order, with the same literal names the current branches use. A helper returns the entry for ranks 1 to 3 and null for anything else. This replaces the three-way `if` on `i`.

There is one consequence of the crown change that needs care. The rows in `RankInfos` are reused across calls. `SetRank` only adds or removes rows at the end to match the count, and it rewrites the survivors in place. Before, rows from index 3 on could never carry a crown, so leaving their `RankAtlasName` alone was harmless. With ties, the row at index 3 can now get a crown; in the all-300 example it gets "Crown_01". On the next call with different data that same row might rank 4. If I only assigned crowns and never cleared them, the old sprite would stay. So every row now gets its `RankAtlasName` assigned, and rows outside the top three get null.

Null is probably what a freshly constructed `RankInfoItem` carries, since new rows are made with a bare `new RankInfoItem()` and only the fill loop sets the sprite name. Whether the view hides the crown for a null name still has to be checked against the bound template. Because `rank` can never exceed `i + 1`, the first three rows always get a crown, just as before. Only rows from index 3 on are affected by the clearing, and only when they are not tied into the top three.

Going through the example again with the new lines: 500, 400, 400, 300 gives ranks 1, 2, 2, 4. `TopThree` values are 1, 2, 2, 4. Crowns are "Crown_01", "Crown_02", "Crown_02" and null. The local player as the second 400 reads "2", and `Index` is still 1, 2, 3, 4. For 300, 300, 300, 300, every row gets rank 1 and "Crown_01", and a local player in any of those rows reads "1". For a list with no ties, such as 500, 400, 300, the ranks are 1, 2, 3 and everything matches today's output, apart from rows past the third now receiving an explicit null crown.

Edge cases: an empty list produces an empty rank array. Both loops then run zero times, and the method still broadcasts the PlayMaker event and leaves the "100+" text, as it does now. A single player gets rank 1. The rank array always has the same length as `topPlayers`, and after resizing `rankInfos.Count` equals that length, so indexing `ranks[i]` in both loops stays in bounds. The comparison uses `CurrentExp` with `==`, the same operator the local-player check already applies to that field.

Other edits are small. The file's header comment gains a description of the ordering assumption and the tie rule, with the worked 1, 2, 2, 4 example, and it now mentions that `SetRank` works out ranks before filling. The comment about the 101 sentinel stays true, because the sentinel still compares against row indices. The crown comment explains why every row's sprite name is now assigned.

A test should pin the rank array for a strictly descending list (1..n), a tie in the middle (1, 2, 2, 4), a tie at the top (1, 1, 3), and an all-equal list (all 1). It should check that row 3 carries a crown when tied into third place and loses it on a following call where it ranks fourth. It should also check that `CurrentPlayerRank` reports the shared rank while `Index` keeps the position.

@@ -1,7 +1,10 @@
 /*
  * Fills the rank HUD from a list of top players. SetRank writes the saved player level, grows or
- * shrinks the bound RankInfoItem collection to the list's length, and then has FillInData copy
- * each player into its row, find the local player's row and broadcast a PlayMaker event when done.
+ * shrinks the bound RankInfoItem collection to the list's length, works out each player's rank and
+ * then has FillInData copy each player into its row, find the local player's row and broadcast a
+ * PlayMaker event when done. The list is expected in descending order of experience; players with
+ * equal experience next to each other share a rank (500, 400, 400, 300 ranks as 1, 2, 2, 4), and
+ * crowns go by rank rather than by row, so a tie for first shows two first-place crowns.
  * HudContext is read from the RankViewModel on every access, so SetRank must run after that
  * component's Awake has created the context. This component's own Awake must also have found a
  * DataManager.
@@ -21,6 +24,9 @@
         public RankViewModel rankViewModel;
         RankHudContext HudContext { get { return rankViewModel.HudContext; } }
         DataManager _cachedDataManager;
+
+        // Crown sprites for ranks 1, 2 and 3, in that order.
+        static readonly string[] CrownAtlasNames = { "Crown_01", "Crown_02", "Crown_03" };
 
         void Awake()
         {
@@ -43,7 +49,9 @@
                 AddOrRemoveItemInfoPlaceHolder(rankInfos, diff);
             }
 
-            FillInData(topPlayers, rankInfos);
+            var ranks = ComputeRanks(topPlayers);
+
+            FillInData(topPlayers, ranks, rankInfos);
         }
 
         void AddOrRemoveItemInfoPlaceHolder(EZData.Collection<RankInfoItem> rankInfos, int count)
@@ -75,7 +83,7 @@
             }
         }
 
-        void FillInData(List<TopPlayer> topPlayers, EZData.Collection<RankInfoItem> rankInfos)
+        void FillInData(List<TopPlayer> topPlayers, int[] ranks, EZData.Collection<RankInfoItem> rankInfos)
         {
             var playerBasic = _cachedDataManager.PlayerBasic;
 
@@ -92,7 +100,8 @@
                 // and the first matching row wins.
                 if (playerBasic.DisplayName == topPlayer.DisplayName && playerBasic.CurrentExp == topPlayer.CurrentExp)
                 {
-                    HudContext.CurrentPlayerRank = (i + 1).ToString();
+                    // A tied player reports the shared rank, not the row position.
+                    HudContext.CurrentPlayerRank = ranks[i].ToString();
                     youIndex = i;
 
                     break;
@@ -107,7 +116,7 @@
                 
                 rankInfo.Name = topPlayer.DisplayName;
                 rankInfo.CurrentExp = topPlayer.CurrentExp;
-                rankInfo.TopThree = i + 1;
+                rankInfo.TopThree = ranks[i];
                 rankInfo.FlagIndex = topPlayer.Flag;
 
                 if (topPlayer.Flag > 0)
@@ -115,18 +124,10 @@
                     rankInfo.FlagAtlasName = _cachedDataManager.GetFlagInfoAll(topPlayer.Flag).FlagSpriteName;
                 }
 
-                if (i == 0)
-                {
-                    rankInfo.RankAtlasName = "Crown_01";
-                }
-                else if (i == 1)
-                {
-                    rankInfo.RankAtlasName = "Crown_02";
-                }
-                else if (i == 2)
-                {
-                    rankInfo.RankAtlasName = "Crown_03";
-                }
+                // Rows are reused between calls, so every row gets its crown assigned: a row whose
+                // rank falls outside the top three is cleared rather than keeping one from an
+                // earlier tie.
+                rankInfo.RankAtlasName = GetCrownAtlasName(ranks[i]);
 
                 if (i == youIndex)
                 {
@@ -143,5 +144,39 @@
 
             PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Rank/ TopPlayersConfirm");
         }
+
+        // Standard competition ranking over a list in descending order of experience: a player whose
+        // experience equals the one directly above shares that player's rank, and the next different
+        // player takes its own position, so 500, 400, 400, 300 gives 1, 2, 2, 4. A player whose
+        // experience differs from the one above always gets its 1-based position.
+        static int[] ComputeRanks(List<TopPlayer> topPlayers)
+        {
+            var ranks = new int[topPlayers.Count];
+
+            for (int i = 0; i < topPlayers.Count; i++)
+            {
+                if (i > 0 && topPlayers[i].CurrentExp == topPlayers[i - 1].CurrentExp)
+                {
+                    ranks[i] = ranks[i - 1];
+                }
+                else
+                {
+                    ranks[i] = i + 1;
+                }
+            }
+
+            return ranks;
+        }
+
+        // Returns the crown sprite for ranks 1 to 3 and null for any other rank.
+        static string GetCrownAtlasName(int rank)
+        {
+            if (rank >= 1 && rank <= CrownAtlasNames.Length)
+            {
+                return CrownAtlasNames[rank - 1];
+            }
+
+            return null;
+        }
     }
 }
